Files sent through PostFile and PutFile go out as a multipart part that has no Content-Type. Receiving services cannot tell a PDF from an image or from plain text. The file part should carry a sensible media type based on the file name's extension, and fall back to a generic binary type when the extension is unknown.

Today CreateFileContent wraps the raw bytes in a ByteArrayContent and adds it as the single part named "file" under the given file name. It never sets a Content-Type header on that part. The part therefore reaches the server with only the Content-Disposition that MultipartFormDataContent generates. A receiving service that checks or stores the media type of uploads sees nothing it can use. It has to sniff the bytes itself or reject the file. Both file-sending paths, the PostFile overloads and PutFile, go through this one helper, so fixing the helper covers all of them.

I want a small lookup table on the class, keyed case-insensitively by extension, covering common upload types: pdf, png, jpg/jpeg, txt and json. Anything else gets application/octet-stream. I considered adding a content-type parameter to PostFile and PutFile instead. Those signatures probably come from IMicroServiceClient, and the class is registered as that interface's implementation through AddHttpClient, so changing them would ripple outward. Deriving the type inside the helper keeps every public signature intact. I also avoid Path.GetExtension and take the extension from the last dot myself, because on some runtimes GetExtension throws on characters that are legal in an upload name.

There is one edge case. PutFile does not validate fileName, so the helper can receive null. In that case the extension lookup has to produce nothing, though the part is never built because MultipartFormDataContent.Add throws on a null file name. A name without a dot, such as "README", also falls back. Setting the header needs MediaTypeHeaderValue, so the System.Net.Http.Headers import comes along. The summary comment on the helper should also mention the media type.

Some examples. For "report.pdf" the part currently has no Content-Type. Afterwards it has application/pdf. "photo.PNG" becomes image/png because the lookup ignores case. "data.bin" and "README" become application/octet-stream. A test should read the part's Headers.ContentType for each of these names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading.Tasks;
 using MideZa.Core.Extensions.Uris;
@@ -188,14 +189,33 @@
             return await response.ToDownloadedFile().ConfigureAwait(false);
         }
 
-        /// <summary>
-        /// A single multipart part named file carries the raw bytes under the given file name.
-        /// </summary>
-        private static MultipartFormDataContent CreateFileContent(byte[] content, string fileName) =>
-            new MultipartFormDataContent
+        private static readonly IReadOnlyDictionary<string, string> FileMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
-                {new ByteArrayContent(content), "file", fileName }
+                {".pdf", "application/pdf"},
+                {".png", "image/png"},
+                {".jpg", "image/jpeg"},
+                {".jpeg", "image/jpeg"},
+                {".txt", "text/plain"},
+                {".json", "application/json"}
             };
+
+        /// <summary>
+        /// A single multipart part named file carries the raw bytes under the given file name, with
+        /// a media type chosen from the file extension or application/octet-stream when unknown.
+        /// </summary>
+        private static MultipartFormDataContent CreateFileContent(byte[] content, string fileName)
+        {
+            var fileContent = new ByteArrayContent(content);
+            var dot = fileName?.LastIndexOf('.') ?? -1;
+            var extension = dot >= 0 ? fileName.Substring(dot) : null;
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue(
+                extension != null && FileMediaTypes.TryGetValue(extension, out var mediaType) ? mediaType : "application/octet-stream");
+            return new MultipartFormDataContent
+            {
+                {fileContent, "file", fileName }
+            };
+        }
 
         /// <summary>
         /// Produces a UTF-8 body with content type application/json, serialized by whichever
